An item's exported CustomData carries only its version number. An item type with something else to tell the client or the catalog, such as which slot it occupies, has no way to put it there.

Let an item supply extra named text values, filled in the same way as its price and bundle dictionaries, and export them in CustomData beside the version. CustomData must remain a string containing JSON, and items that supply nothing must export exactly what they do today. The version must always win: an extra value named Version is left out and an error is logged.

CustomData is the one part of the export that is free-form, and at present it is closed. StringifyVersion opens an object, writes a single Version property from itemVersionNumber, closes the object and serializes the result a second time so that it becomes a quoted string. It is private and takes nothing from the item except that number, so a subclass cannot contribute to it.

That is out of step with the rest of the class. VirtualCurrencyPrices, Consumable, BundleVirtualCurrencies and the others are plain settable dictionaries, which subclasses fill in an overridden Verify before the writing starts. IAPItem already overrides Verify and calls the base version. An item type that wants to add a detail to CustomData should be able to work in that same way, so I add one more dictionary property, CustomDataEntries, with string keys and string values.

I considered a virtual method that hands the writer to the subclass. It would allow numbers and nested objects, but it would also let an override leave an object open or write Version a second time, and the base class could not catch either. A dictionary keeps all the writing in one place and lets me check each key. Text values are enough for labels and ids, and a number can be passed as text if one is needed.

The existing dictionary export helper is not a fit here. It writes a dictionary as an object of its own, whereas these entries have to sit in the same object as Version. Nesting them one level down would work too, but it would add a layer that every reader has to unwrap for no gain. So a small private method, WriteCustomDataEntries, writes the pairs into the object that is already open, straight after the version.

The stored form needs care, because the catalog and existing clients probably parse it. For an item with itemVersionNumber 1 and nothing else, the present lines build {"Version":1} and emit "{\"Version\":1}". Under the new lines CustomDataEntries is null for that item, the new method returns at once, and the emitted text is the same to the character. An empty dictionary gives the same result, since the loop has nothing to visit.

Now take the same item with one entry whose key is Slot and whose value is Hat. Today there is nowhere to put that pair, so the output is still only the version. With the change the inner text is {"Version":1,"Slot":"Hat"} and CustomData becomes "{\"Version\":1,\"Slot\":\"Hat\"}". It is still one string value, because the second serialization wraps whatever the builder holds. Quotes or backslashes inside an entry are escaped once by the inner writer and again by the outer call, so they come back intact when a reader undoes both steps.

The awkward case is an entry named Version. Written blindly, it would give the object two properties with the same name, and many parsers keep the last one, so a text value could silently replace the number that marks old save data as unusable. I skip such an entry and log an error with the game object's name, so that the author can find the prefab. Throwing would stop the whole export half-written over one bad key, which seems worse than leaving out a value that was never valid. The comparison is exact, so a key spelled version in lower case is a different name and is written.

To keep the check and the written name from drifting apart, both use one constant, CUSTOM_DATA_VERSION_KEY, placed beside USAGE_COUNT_KEY. It is public, as its neighbour is, so that code which reads CustomData can use it as well. A null value needs no special treatment: it is written as a JSON null and the key stays present. Since Verify runs for every export, a subclass should assign a fresh dictionary there instead of calling Add on an old one, just as it would for prices, and the property's comment says when to fill it.

StringifyVersion no longer describes what the method does, so it becomes StringifyCustomData. It is private and ToJSON calls it, so no other class is affected. The opening comment and the method's summary both speak of the version alone, so each of them has to mention the extra entries too, and the comment above the raw write names StringifyVersion, so it has to take the new name. One thing still has to be checked outside this class: whether whatever reads CustomData tolerates unknown properties. Only items that opt in are exposed to that.

A test should pin four things. An item without entries exports "{\"Version\":1}" exactly. An item with Slot set to Hat yields a string that parses to both properties, with Version still a number. A value containing a double quote survives the round trip through both layers. An entry named Version leaves the number from itemVersionNumber in place, appears only once in the object, and does not prevent the other entries from being written.

@@ -1,9 +1,9 @@
 /*
  * Base MonoBehaviour for a catalog item that can write itself out as one JSON object. ToJSON first
  * calls the virtual Verify, which subclasses override to fill in stackability, prices, consumable
- * and bundle dictionaries. It then writes the identity fields, the price dictionaries, a
- * CustomData string holding the version, and the bundle. Awake only logs an error when the id or
- * class is unset.
+ * and bundle dictionaries, and any extra custom data. It then writes the identity fields, the
+ * price dictionaries, a CustomData string holding the version and the extra entries, and the
+ * bundle. Awake only logs an error when the id or class is unset.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +18,11 @@
     /// Key that subclasses use in their Consumable dictionaries.
     /// </summary>
     public const string USAGE_COUNT_KEY = "UsageCount";
+    /// <summary>
+    /// Key that holds the item version in CustomData. It is reserved: CustomDataEntries cannot
+    /// replace it.
+    /// </summary>
+    public const string CUSTOM_DATA_VERSION_KEY = "Version";
     public Sprite Icon;
     public string itemId;
     public string ItemInstanceId { get; set; }
@@ -33,6 +38,11 @@
     public Dictionary<string, uint> VCAmount { get; set; }
     public Dictionary<string, uint> Consumable { get; set; }
     public Dictionary<string, uint> BundleVirtualCurrencies { get; set; }
+    /// <summary>
+    /// Extra text values exported in CustomData next to the version. Subclasses fill this in
+    /// Verify, like the other dictionaries; null means there is nothing to add.
+    /// </summary>
+    public Dictionary<string, string> CustomDataEntries { get; set; }
 
     protected virtual void Awake()
     {
@@ -64,10 +74,10 @@
         writer.WritePropertyName("RealCurrencyPrices");
         ExportDictionary<uint>(writer, RealCurrencyPrices);
         writer.WritePropertyName("CustomData");
-        // WriteRawValue inserts text as it is, and StringifyVersion returns text that is already a
-        // quoted JSON string, so CustomData is a string containing JSON rather than a nested
-        // object.
-        writer.WriteRawValue(StringifyVersion());
+        // WriteRawValue inserts text as it is, and StringifyCustomData returns text that is
+        // already a quoted JSON string, so CustomData is a string containing JSON rather than a
+        // nested object.
+        writer.WriteRawValue(StringifyCustomData());
         writer.WritePropertyName("VCAmount");
         // A null here is written as null rather than
         // {}.
@@ -94,21 +104,44 @@
     }
 
     /// <summary>
-    /// For version 1 this builds {"Version":1} and serializes it again into the JSON string
-    /// "{\"Version\":1}".
+    /// For version 1 without extra entries this builds {"Version":1} and serializes it again into
+    /// the JSON string "{\"Version\":1}". Extra entries follow the version in the same object.
     /// </summary>
-    private string StringifyVersion()
+    private string StringifyCustomData()
     {
         var sb = new StringBuilder();
         var stringWriter = new StringWriter(sb);
         using (JsonWriter writer = new JsonTextWriter(stringWriter))
         {
             writer.WriteStartObject();
-            writer.WritePropertyName("Version");
+            writer.WritePropertyName(CUSTOM_DATA_VERSION_KEY);
             writer.WriteValue(itemVersionNumber);
+            WriteCustomDataEntries(writer);
             writer.WriteEndObject();
         }
         return JsonConvert.SerializeObject(sb.ToString());
+    }
+
+    /// <summary>
+    /// Writes the extra entries into the object that is already open on the writer. An entry that
+    /// uses the reserved version key is skipped with an error.
+    /// </summary>
+    private void WriteCustomDataEntries(JsonWriter writer)
+    {
+        if (CustomDataEntries == null)
+        {
+            return;
+        }
+        foreach (var kv in CustomDataEntries)
+        {
+            if (kv.Key == CUSTOM_DATA_VERSION_KEY)
+            {
+                TORBENIADebug.LogErrorFormat("InventoryItem.WriteCustomDataEntries - Reserved key {0} skipped on {1}.", kv.Key, gameObject.name);
+                continue;
+            }
+            writer.WritePropertyName(kv.Key);
+            writer.WriteValue(kv.Value);
+        }
     }
 
     /// <summary>
